The layer-2 capacity of a WAN link is wrong when its two directions carry different traffic. It takes the smaller layer-1 usage and the smaller layer-2 usage separately, so it can combine one direction's overhead with the other's payload, or ignore the busier direction. The result can promise more than the tighter direction can carry.

Work out the layer-2 capacity for each direction from that direction's own usage and report the lower of the two. Figures for asymmetric links may drop, but none should rise. Symmetric links and the used layer-1 capacity must keep today's values.

GetLayer2Capacity answers how much layer-2 bandwidth a link offers, given what its pseudo-wires already use. It scales the capacity by 1,000,000, deducts a layer-1 usage, multiplies the rest by BandwidthCapacityFactor and adds a layer-2 usage back. The idea is sound: traffic that is already known counts at its real layer-2 size, and only the unclaimed remainder is charged the general factor. For that to hold, the deducted and the added usage have to belong to the same traffic.

Today they need not. L2BandwidthOverhead is the Math.Min of forward and reverse layer-1 CIR, and capacityForwardReverse is a second, independent Math.Min over the layer-2 CIRs. Nothing ties the two choices together. If forward has the smaller layer-1 usage and reverse the smaller layer-2 usage, the formula deducts forward's overhead and adds reverse's payload, which describes neither direction.

An example makes this concrete. I take capacity 100 and, purely for illustration, a factor of 0.75. Forward uses 50,000 at layer 1 and 49,000 at layer 2, as large packets would. Reverse uses 60,000 at layer 1 and 46,000 at layer 2, as small packets would. The present lines deduct 50,000,000 and add 46,000,000, so they give 50,000,000 times 0.75 plus 46,000,000, which is 83,500,000.

Worked out separately, forward gives 37,500,000 plus 49,000,000, or 86,500,000, and reverse gives 40,000,000 times 0.75 plus 46,000,000, or 76,000,000. The reverse direction is the limit, and the link should report 76,000,000. Today's figure is 7,500,000 too high, exactly the factor applied to the 10,000,000 of reverse layer-1 usage that is never deducted.

There is a second form of the same fault. When one direction has the smaller value at both layers, today's result is consistent, but it is that direction's result even if the other is tighter. With no reverse traffic and forward using 20,000 at layer 1 and 12,000 at layer 2, both minima are 0 and the answer is 75,000,000. Forward on its own gives 60,000,000 plus 12,000,000, or 72,000,000. Whether real wires reach such a ratio depends on the actual factor, but the calculation should not depend on that.

So the right order is to compute first and compare afterwards: one complete capacity per direction, then Math.Min over the two results. Swapping the inner Math.Min for Math.Max on the layer-1 side would look like a smaller cure, but it would still pair values from different directions. In the first example it happens to give the right number. If reverse had the larger usage at both layers, it would join reverse's overhead to forward's payload and report less than either direction offers.

The size of the effect is easy to bound. With a positive factor, a lower layer-1 usage or a higher layer-2 usage can only raise the formula. The present version uses the lowest layer-1 value of all, and its layer-2 value belongs to some direction, so its result is at least as high as that direction's own capacity. The new result is the lower of both directions and therefore never exceeds the present one. The correction only goes downwards.

That matters for whoever consumes the figure. A verification that compares planned services with the layer-2 capacity would probably refuse some asymmetric configurations that it accepts now. I consider that the purpose of the change, because those configurations rely on bandwidth that one direction does not have. It is still a visible difference, and the places that use this figure should be checked with it in mind.

The helpers are the reason this mix-up is so easy to write. There are four of them, one for each pairing of direction and layer, each with its own nested walk over the LSPs and their pseudo-wires and its own test against servicesToIgnore. A caller receives four unrelated profiles and has to remember which ones belong together. I could keep them and simply pair the calls correctly, but the structure would go on inviting the same mistake.

I prefer one walk that takes the direction and returns both layers together in a small private holder, DirectionUsage. For each wire it picks the forward or reverse policer gross profile once, adds its layer-1 conversion to LayerOne and the profile itself to LayerTwo. The conversion still uses the wire's ServicePacketSize and the same second argument of 0. With both sums coming from the same wires in the same pass, the capacity formula can accept one usage object and has no opportunity to cross directions. A plain bool selects the direction, since there are only two and the method is private.

The formula itself moves into CalculateLayer2Capacity with its arithmetic unchanged: the same scaling by 1,000,000, the same multiplication of each CIR by 1000, the same factor, and the cast to long at the same point, before the layer-2 part is added. Keeping the cast there means that rounding does not shift. A symmetric link with 2000 at layer 1 and 1500 at layer 2 in both directions gives 98,000,000 times the factor plus 1,500,000 before and after, which is 75,000,000 at 0.75.

GetUsedLayer1Capacity needs the new walk because its helpers disappear, but its answer is already right. It reports usage, not what is left, so the larger direction is the tighter one and Math.Max stays. Its comment contrasts the method with a GetLayer2Capacity that uses the smaller usage, which will no longer be accurate, so I reword it. The method now also sums layer-2 profiles that it does not read; that is a few extra additions per wire, and a separate layer-1 walk would bring the duplication back.

The quiet cases hold up. A link without LSPs yields two holders that still contain BandwidthProfile.Empty, so both directions come out equal and the result is what it is today. Services passed in as new elements are skipped by the same Contains test, now in a single place, so they vanish from both layers of both directions at once. If usage is larger than the capacity, the remainder turns negative in that direction just as it can now, and the lower result surfaces it instead of hiding it behind the other direction. I leave that unclamped, since a negative number is information for the caller.

Tests should pin the crossed example, where the smaller layer-1 and layer-2 values sit in opposite directions, and then the same link with directions swapped, which must give the same figure. A one-way link whose loaded direction is the tighter one belongs there too, along with a symmetric link whose value must not move. I would also check that an ignored service leaves no trace in either layer, and that GetUsedLayer1Capacity still returns the larger layer-1 CIR, 60,000 in the first example. Expected values should be written in terms of BandwidthCapacityFactor and not my illustrative 0.75.

@@ -32,6 +32,16 @@
 	    /// </summary>
 	    private ulong? cachedCapacity;
 	    private LinkDcnBandwidthProfile? cachedBwProfile;
+
+	    /// <summary>
+	    /// Bandwidth that the pseudo-wires use in one direction of the link. Both layers are kept
+	    /// together so that a calculation cannot combine values of different directions.
+	    /// </summary>
+	    private class DirectionUsage
+	    {
+	        public BandwidthProfile LayerOne = BandwidthProfile.Empty;
+	        public BandwidthProfile LayerTwo = BandwidthProfile.Empty;
+	    }
 
 	    #region Constructor & NetworkElement implementation
 
@@ -425,6 +435,10 @@
             get { return CalculateActualCapacity((long)Capacity); }
         }
 
+        /// <summary>
+        /// The layer-2 capacity of the tighter direction of the link, given the pseudo-wires that
+        /// are routed over it.
+        /// </summary>
         public long Layer2Capacity
         {
             get
@@ -442,22 +456,36 @@
             // Services among newElements are left out of every used-bandwidth sum below.
             List<IService> servicesToIgnore = ToServiceList(newElements);
 
-            // The smaller of the forward and reverse layer-1 CIR, times 1000, is deducted as
-            // layer-2 overhead. After scaling by BandwidthCapacityFactor, the smaller layer-2 CIR,
-            // times 1000, is added back. For example, capacity 100, an L1 minimum of 2000 and an
-            // L2 minimum of 1500 give (100,000,000 - 2,000,000) * factor + 1,500,000.
-            long L2BandwidthOverhead = (Math.Min(GetUsedForwardL1Bandwidth(servicesToIgnore).Cir, GetUsedReverseL1Bandwidth(servicesToIgnore).Cir)) * 1000;
-            long capacityForwardReverse = Math.Min(GetUsedForwardL2Bandwidth(servicesToIgnore).Cir, GetUsedReverseL2Bandwidth(servicesToIgnore).Cir) * 1000;
-
-            return (long)(((long)capacity * 1000000 - L2BandwidthOverhead) * NetworkConfigurator.BandwidthCapacityFactor) + capacityForwardReverse;
+            // Each direction is worked out from its own usage only; the tighter one decides.
+            long forwardCapacity = CalculateLayer2Capacity(capacity, GetUsedBandwidth(true, servicesToIgnore));
+            long reverseCapacity = CalculateLayer2Capacity(capacity, GetUsedBandwidth(false, servicesToIgnore));
+
+            return Math.Min(forwardCapacity, reverseCapacity);
+        }
+
+        /// <summary>
+        /// Layer-2 capacity of a single direction. The layer-1 CIR in use, times 1000, is deducted
+        /// from the capacity. After scaling the rest by BandwidthCapacityFactor, the layer-2 CIR of
+        /// the same traffic, times 1000, is added back. For example, capacity 100, an L1 CIR of
+        /// 2000 and an L2 CIR of 1500 give (100,000,000 - 2,000,000) * factor + 1,500,000.
+        /// </summary>
+        private long CalculateLayer2Capacity(ulong capacity, DirectionUsage usage)
+        {
+            long usedLayerOne = usage.LayerOne.Cir * 1000;
+            long usedLayerTwo = usage.LayerTwo.Cir * 1000;
+
+            return (long)(((long)capacity * 1000000 - usedLayerOne) * NetworkConfigurator.BandwidthCapacityFactor) + usedLayerTwo;
         }
         
         public long GetUsedLayer1Capacity(IElementNc[] newElements = null)
         {
             List<IService> servicesToIgnore = ToServiceList(newElements);
 
-            // Takes the larger direction, whereas GetLayer2Capacity uses the smaller one.
-            return Math.Max(GetUsedForwardL1Bandwidth(servicesToIgnore).Cir, GetUsedReverseL1Bandwidth(servicesToIgnore).Cir);
+            // This is usage, not what is left over, so the tighter direction is the larger one.
+            DirectionUsage forwardUsage = GetUsedBandwidth(true, servicesToIgnore);
+            DirectionUsage reverseUsage = GetUsedBandwidth(false, servicesToIgnore);
+
+            return Math.Max(forwardUsage.LayerOne.Cir, reverseUsage.LayerOne.Cir);
         }
 
         private List<IService> ToServiceList(IElementNc[] newElements)
@@ -473,79 +501,30 @@
         }
 
         /// <summary>
-        /// The four GetUsed*Bandwidth helpers walk every pseudo-wire of every LSP on this link. The
-        /// L1 variants first turn each policer gross profile into layer-1 bandwidth for that wire's
-        /// packet size, then add it up.
+        /// Walks every pseudo-wire of every LSP on this link and adds up the policer gross profiles
+        /// of one direction. For the layer-1 sum, each profile is first turned into layer-1
+        /// bandwidth for that wire's packet size.
         /// </summary>
-        private BandwidthProfile GetUsedForwardL1Bandwidth(List<IService> servicesToIgnore)
+        private DirectionUsage GetUsedBandwidth(bool forward, List<IService> servicesToIgnore)
          {
-             var usedForwardL1Bandwidth = BandwidthProfile.Empty;
+             var usage = new DirectionUsage();
              foreach (var lsp in LSPs)
              {
                  foreach (var wire in lsp.PseudoWires)
                  {
                      if (!servicesToIgnore.Contains(wire.Service))
                      {
-                         usedForwardL1Bandwidth = usedForwardL1Bandwidth.Add(
-                             wire.ForwardPolicerGrossBandwidthProfile.ToLayerOneBandwidth(
-                                 wire.ServicePacketSize,
-                                 0));
+                         BandwidthProfile grossProfile = forward
+                             ? wire.ForwardPolicerGrossBandwidthProfile
+                             : wire.ReversePolicerGrossBandwidthProfile;
+
+                         usage.LayerOne = usage.LayerOne.Add(grossProfile.ToLayerOneBandwidth(wire.ServicePacketSize, 0));
+                         usage.LayerTwo = usage.LayerTwo.Add(grossProfile);
 
                      }
                  }
              }
-             return usedForwardL1Bandwidth;
-         }
-
-         private BandwidthProfile GetUsedReverseL1Bandwidth(List<IService> servicesToIgnore)
-         {
-             var usedReverseL1Bandwidth = BandwidthProfile.Empty;
-             foreach (var lsp in LSPs)
-             {
-                 foreach (var wire in lsp.PseudoWires)
-                 {
-                     if (!servicesToIgnore.Contains(wire.Service))
-                     {
-                         usedReverseL1Bandwidth = usedReverseL1Bandwidth.Add(
-                             wire.ReversePolicerGrossBandwidthProfile.ToLayerOneBandwidth(
-                                 wire.ServicePacketSize,
-                                 0));
-                     }
-                 }
-             }
-             return usedReverseL1Bandwidth;
-         }
-
-         private BandwidthProfile GetUsedForwardL2Bandwidth(List<IService> servicesToIgnore)
-         {
-             var usedForwardL2Bandwidth = BandwidthProfile.Empty;
-             foreach (var lsp in LSPs)
-             {
-                 foreach (var wire in lsp.PseudoWires)
-                 {
-                     if (!servicesToIgnore.Contains(wire.Service))
-                     {
-                         usedForwardL2Bandwidth = usedForwardL2Bandwidth.Add(wire.ForwardPolicerGrossBandwidthProfile);
-                     }
-                 }
-             }
-             return usedForwardL2Bandwidth;
-         }
-
-         private BandwidthProfile GetUsedReverseL2Bandwidth(List<IService> servicesToIgnore)
-         {
-             var usedReverseL2Bandwidth = BandwidthProfile.Empty;
-             foreach (var lsp in LSPs)
-             {
-                 foreach (var wire in lsp.PseudoWires)
-                 {
-                     if (!servicesToIgnore.Contains(wire.Service))
-                     {
-                         usedReverseL2Bandwidth = usedReverseL2Bandwidth.Add(wire.ReversePolicerGrossBandwidthProfile);
-                     }
-                 }
-             }
-             return usedReverseL2Bandwidth;
+             return usage;
          }
 
 
